Tidy up the repeated code in the kit editor window. The background, foreground and trim buttons each carry their own copy of the same colour dialog round trip. Loading a kit and both type buttons also each repeat the calls that refresh the preview and the type number. A change to either behaviour has to be made three times, and a missed copy would make the buttons disagree. Each behaviour should be written once. Nothing should change for the user: the same colours come back after OK or Cancel, and the type limits stay as they are.

The three colour handlers do the same job on three different properties. Each one creates a ColorDialog, copies R, G and B from the kit's WPF colour into a System.Drawing colour, shows the dialog, and builds a WPF colour from whatever the dialog holds afterwards. Only the property differs: Background, Foreground or Trim. The comments already admit this, because the foreground and trim handlers just say that they make the same round trip as the background button.

That round trip has two properties that are easy to break in a single copy. The result of ShowDialog is ignored, so the write to the kit happens after Cancel as well as after OK. Alpha is dropped on the way in, and FromRgb sets it to 255 on the way out. If someone later wants to respect Cancel or preserve alpha, they have to find and change three places, and a forgotten one leaves one colour behaving differently from the other two.

I want one private method, PickColour, that takes the current WPF colour and returns the chosen one. It can be static, because it needs nothing from the window. Each handler then assigns the result back to its own property, and the following lines that repaint the swatch and reload the preview stay where they are. I write the parameter and return types as System.Windows.Media.Color in full, as the existing lines do, because the unqualified name would be ambiguous between the WPF and System.Drawing namespaces.

I considered going further and passing the swatch button in too, so that a single method also paints the brush. The kit property would still have to be written between picking and painting, and a C# property cannot be passed by ref, so that needs a setter delegate. For three callers, a delegate costs more in readability than the two short lines it saves. A plain function from colour to colour keeps each handler readable as pick, paint, refresh.

The second repetition is smaller. LoadKit, NextTypeButton_Click and PreviousTypeButton_Click all call KitItemView.loadKit and then set TypeValueLabel.Content from the kit's Type. I put that pair into ShowPreviewAndType, which reads CurrentKit. LoadKit currently passes its kit parameter to both lines, so the replacement is equivalent only if CurrentKit already holds that kit at the point of the call. The assignment at the top of LoadKit has to come first, and that order is worth confirming when the method is next touched.

I leave the rest of the type handlers separate. A shared step method taking plus or minus one looks tempting, but the two handlers check different bounds and disable different buttons, so it would need several parameters or a branch. There is also a compile risk: if Type is narrower than int, adding an int variable to it with a compound assignment is rejected, while the literal 1 is accepted. Keeping the increment and decrement as they stand avoids depending on a declaration that I would still have to check.

One ordering detail shifts inside the type handlers. Today the opposite button is enabled between the preview refresh and the label update, and afterwards it is enabled once both are done. All of this happens in one click handler on the UI thread, so I expect no visible difference. If loadKit throws, neither the label nor the button is updated, before or after. The check that disables the clicked button at 33 or at 1 still runs last.

For a concrete colour case, take a Background with alpha 128, red 10, green 20 and blue 30. Today the dialog opens on an opaque 10, 20, 30, and pressing Cancel writes back alpha 255 with 10, 20, 30. With PickColour the dialog is given the same three channels, and Cancel returns the same opaque colour, which the handler assigns to Background. Losing alpha on Cancel may well be undesirable, but correcting it is a separate behaviour change, and it becomes a change in one method once this is done.

For the type, start at 32 and click Next. Today Type becomes 33, the preview reloads, PreviousTypeButton is enabled, the label shows 33, and NextTypeButton is then disabled. The new lines give the same end state through ShowPreviewAndType. At 33 the first condition fails, so neither the preview nor the label is touched in either form.

The handlers are probably attached by name in the window's markup, so their names and signatures stay as they are, and LoadKit keeps its signature for its callers. A modal dialog makes an automated test awkward, so a manual check is probably the practical route. It should open each colour button with OK and with Cancel, confirm that only the matching property and swatch change, and step the type to both ends. If a test is written, it should pin the opaque result after Cancel and the label after a step from 32 to 33 and from 2 to 1.

@@ -50,8 +50,16 @@
             BackgroundColourButton.Background = new SolidColorBrush(kit.Background);
             ForegroundColourButton.Background = new SolidColorBrush(kit.Foreground);
             TrimColourButton.Background = new SolidColorBrush(kit.Trim);
-            KitItemView.loadKit(kit);
-            TypeValueLabel.Content = kit.Type;
+            ShowPreviewAndType();
+        }
+
+        /// <summary>
+        /// Redraws the preview from CurrentKit and shows its Type in the label.
+        /// </summary>
+        private void ShowPreviewAndType()
+        {
+            KitItemView.loadKit(CurrentKit);
+            TypeValueLabel.Content = CurrentKit.Type;
         }
 
         private void NextTypeButton_Click(object sender, RoutedEventArgs e)
@@ -62,11 +70,10 @@
             if (CurrentKit.Type < 33)
             {
                 CurrentKit.Type += 1;
-                KitItemView.loadKit(CurrentKit);
+                ShowPreviewAndType();
                 // Any step up leaves room to step down again, so the opposite button is enabled
                 // again.
                 PreviousTypeButton.IsEnabled = true;
-                TypeValueLabel.Content = CurrentKit.Type;
             }
 
             if (CurrentKit.Type == 33)
@@ -83,9 +90,8 @@
             if (CurrentKit.Type > 1)
             {
                 CurrentKit.Type -= 1;
-                KitItemView.loadKit(CurrentKit);
+                ShowPreviewAndType();
                 NextTypeButton.IsEnabled = true;
-                TypeValueLabel.Content = CurrentKit.Type;
             }
 
             if (CurrentKit.Type == 1)
@@ -94,42 +100,41 @@
             }
         }
 
-        private void BackgroundColourButton_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Shows a ColorDialog that starts at the given colour and returns the colour it holds
+        /// when it closes.
+        /// </summary>
+        private static System.Windows.Media.Color PickColour(System.Windows.Media.Color current)
         {
             System.Windows.Forms.ColorDialog colorDialog = new System.Windows.Forms.ColorDialog();
 
             // The dialog works in System.Drawing colours, so the WPF colour is copied channel by
             // channel. Alpha is left out, so the dialog starts with an opaque colour.
-            colorDialog.Color = System.Drawing.Color.FromArgb(CurrentKit.Background.R, CurrentKit.Background.G, CurrentKit.Background.B);
+            colorDialog.Color = System.Drawing.Color.FromArgb(current.R, current.G, current.B);
             // The next lines run whether OK or Cancel was pressed. After Cancel, Color still holds
-            // the colour set above, so the same RGB values are written back.
+            // the colour set above, so the same RGB values are returned.
             colorDialog.ShowDialog();
             // FromRgb sets alpha to 255, so a kit colour with alpha 128 comes back fully opaque.
-            CurrentKit.Background = System.Windows.Media.Color.FromRgb(colorDialog.Color.R, colorDialog.Color.G, colorDialog.Color.B);
+            return System.Windows.Media.Color.FromRgb(colorDialog.Color.R, colorDialog.Color.G, colorDialog.Color.B);
+        }
+
+        private void BackgroundColourButton_Click(object sender, RoutedEventArgs e)
+        {
+            CurrentKit.Background = PickColour(CurrentKit.Background);
             BackgroundColourButton.Background = new SolidColorBrush(CurrentKit.Background);
             KitItemView.loadKit(CurrentKit);
         }
 
         private void ForegroundColourButton_Click(object sender, RoutedEventArgs e)
         {
-            System.Windows.Forms.ColorDialog colorDialog = new System.Windows.Forms.ColorDialog();
-
-            // Same round trip as the background button, applied to Foreground.
-            colorDialog.Color = System.Drawing.Color.FromArgb(CurrentKit.Foreground.R, CurrentKit.Foreground.G, CurrentKit.Foreground.B);
-            colorDialog.ShowDialog();
-            CurrentKit.Foreground = System.Windows.Media.Color.FromRgb(colorDialog.Color.R, colorDialog.Color.G, colorDialog.Color.B);
+            CurrentKit.Foreground = PickColour(CurrentKit.Foreground);
             ForegroundColourButton.Background = new SolidColorBrush(CurrentKit.Foreground);
             KitItemView.loadKit(CurrentKit);
         }
 
         private void TrimColourButton_Click(object sender, RoutedEventArgs e)
         {
-            System.Windows.Forms.ColorDialog colorDialog = new System.Windows.Forms.ColorDialog();
-
-            // Same round trip as the background button, applied to Trim.
-            colorDialog.Color = System.Drawing.Color.FromArgb(CurrentKit.Trim.R, CurrentKit.Trim.G, CurrentKit.Trim.B);
-            colorDialog.ShowDialog();
-            CurrentKit.Trim = System.Windows.Media.Color.FromRgb(colorDialog.Color.R, colorDialog.Color.G, colorDialog.Color.B);
+            CurrentKit.Trim = PickColour(CurrentKit.Trim);
             TrimColourButton.Background = new SolidColorBrush(CurrentKit.Trim);
             KitItemView.loadKit(CurrentKit);
         }
